The player's level, exp and chosen stage come from saved data, but nothing checks that they fit the level and stage tables of the running build. A saved level past the last one, or below the first, is reported as is, and SetPlayerLevel accepts any number. Lowering the level can also leave more exp than the new level needs, so the bar overshoots and the next exp gain hands out levels and gifts nobody earned. Reported levels and stages should always exist, and the player's progress should never exceed full. Stored values that already fit must behave as they do today.

The class comment sets the contract: levels are 1-based here and 0-based in the save, levelExp[l-1] is the exp needed to leave level l, and the max level is levelExp.Length. The current code only honours this while the stored number happens to be good. GetPlayerLevel returns player.level + 1 and SetPlayerLevel writes _level - 1, and neither looks at the table. Any bad number goes straight through to whoever asks for the level.

Take a table of four entries, 100, 200, 300 and 400. A save holding level 5 in its 0-based form makes GetPlayerLevel answer 6, although GetPlayerMaxLevel answers 4. By the class comment, the exp for level 6 would sit at levelExp[5], which does not exist. A stored level of -1 is worse. It reads as level 0, the loop in AddLevelExp sees 0 as below the max and asks for the current level's exp, and that is a lookup at index -1.

The second problem is exp. SetPlayerLevel changes the level and leaves the exp alone. With the same table, a player on level 3 with 250 exp who is put on level 1 still has 250 exp, while level 1 needs 100. GetPlayerLevelProgress then gives 2.5. InfoMenu multiplies that result by 120, so it gets 300 where a full level is 120.

It also costs something in the economy. A following AddLevelExp(0) finds 250 against 100, takes off 100, raises the player to level 2 and pays that level's coins and fish, then stops with 150 against 200. The call added no exp, yet it paid a gift. Setting the max level has a milder form of the same fault: AddLevelExp promises that exp is dropped there, but SetPlayerLevel leaves it in place.

The main decision is where to bring the level into range. I could rewrite the save once after loading, but Awake only starts the load, so I would need a point after it finishes, and I would overwrite a number that a build with a longer table could still use. Doing it in GetPlayerLevel covers every source of a bad level and leaves the stored number alone. A stored 5 reads as level 4 against four entries, and as level 6 again if the table grows to six. I pick the nearest valid level, because a player who was past the end has earned the last level.

Clamping on read has one trap. The loop in AddLevelExp does player.level++ on the stored number. If that number were -3 and GetPlayerLevel answered 1, each pass would raise the stored value while the reported level stayed at 1, and the gift for level 1 would be paid repeatedly. So the loop has to count in a local level taken from GetPlayerLevel and write level - 1 back after each step. From -3 with 100 exp, the first pass stores 1, the player is on level 2, and the gift for level 2 is paid once.

For stored levels that already fit, the loop does the same work in the same order: take the exp off, raise the level, then pay coins and fish. Level 1 with 350 exp goes to level 2 with 250 and then to level 3 with 50, exactly as now. The level is stored before the gift is paid, so anything reading the level while coins or fish are added sees the level just reached, as it does today.

For SetPlayerLevel I considered clearing exp on every call. That is simple, but it would take exp from callers who set a level where the exp fits, and they keep it today. Trimming to one below the requirement would leave the player a single point from a gift, which is hardly better than the present fault. I drop the exp only when the new level has no room for it, either because it is the max level or because the exp already covers the whole requirement. Moving from level 3 to level 1 with 250 exp gives 0, while moving to level 2 with 150 keeps 150.

The same rule can close AddLevelExp. Once its loop ends, either the player is at max level or the exp is below the requirement, so a shared step that drops exp at max level or when it covers the level gives the result the present ending gives. That keeps one statement of when exp is surplus. SetPlayerLevel only applies the step when there is a level table, because without one there is nothing to judge exp against and the exp should stay as it is now.

Exp can also be too large straight from a save, for instance if a level needs less exp in a later build. I don't want to discard it in that case: the next AddLevelExp turns it into levels, and the player did earn it. Only the displayed share needs a limit, so GetPlayerLevelProgress stops at 1. With 250 exp against 100 it returns 1 where it returns 2.5 today, and with 50 against 100 it still returns 0.5.

I leave GetLevelProgress uncapped on purpose. ResultMenu calls it with its own running total and level and also subtracts level requirements itself, so it probably relies on seeing when a total reaches or passes a level. Capping there might change that screen, whereas the overshoot I am after belongs to the player's own stored exp. The comment on GetPlayerLevelProgress should say where the cap applies.

The chosen stage has the same weakness from a different store. GetCurStageIndex returns whatever PlayerPrefs holds under CurStage. If that is 7 and the build has five stages, callers get 7, and GetCurStage probably uses it as an array index. Here I fall back to 0 and not to the nearest stage, because 0 is already the default when nothing is stored, while the last stage may not be open to this player. ResultMenu builds its distance record key from this index, so in that case the record goes under stage 0, which is the stage in use.

I also have to avoid introducing failures where reading was safe before. GetPlayerLevel does not touch levelExp today, so a missing or empty table must return the number unchanged. GetCurStageIndex does not need the enemy manager today, so without a manager or any stages it should return the stored index. The stored stage is not rewritten either, and the class comment should state this rule for both stores.

Tests should use a small table and pin both ends: stored levels of -1 and 5 against four entries read as 1 and 4, SetPlayerLevel(9) ends on level 4 with no exp, and SetPlayerLevel(0) ends on level 1. They should check that 250 exp is dropped on level 1 and 150 is kept on level 2, that AddLevelExp(0) afterwards pays nothing, and that a stored -3 with enough exp for one level pays exactly one gift. For stages, 7 and -1 against five read as 0, while 4 stays 4. An ordinary gain across two levels should be pinned too, to show that valid saves still behave as before.

@@ -7,6 +7,9 @@
 /// table and shared UI templates. Loads the save on Awake and saves through ProfileManager.
 /// Player levels are 1-based here (the save's level is 0-based). levelExp[l-1] is the exp needed to
 /// leave level l and levelBonus[l-1] the gift for reaching it; the max level is levelExp.Length.
+/// The save and PlayerPrefs may come from a build with other tables: a level or stage these tables
+/// do not have is brought into range when it is read, and the stored value is left alone until the
+/// game next changes it.
 /// </summary>
 [Serializable]
 public class Database : MonoBehaviour
@@ -81,38 +84,80 @@
 
 	/// <summary>
 	/// Exp carries over into the next levels; each level reached pays its bonus. At max level the
-	/// exp is dropped.
+	/// exp is dropped. Counts from the level GetPlayerLevel gives, not from the stored number, so a
+	/// stored level outside the table cannot pay the same bonus twice.
 	/// </summary>
 	public virtual void AddLevelExp(int _exp)
 	{
 		player.AddLevelExp(_exp);
-		while (GetPlayerLevel() < GetPlayerMaxLevel() && player.GetLevelExp() >= GetCurLevelExp())
-		{
-			player.AddLevelExp(-GetCurLevelExp());
-			player.level++;
-			LevelBonus bonus = GetLevelBonus(GetPlayerLevel());
+		int level = GetPlayerLevel();
+		while (level < GetPlayerMaxLevel() && player.GetLevelExp() >= GetLevelExpByLevel(level))
+		{
+			player.AddLevelExp(-GetLevelExpByLevel(level));
+			level++;
+			player.level = level - 1;
+			LevelBonus bonus = GetLevelBonus(level);
 			AddCoins(bonus.coins);
 			AddFish(bonus.fish);
 		}
-		if (GetPlayerLevel() >= GetPlayerMaxLevel())
+		DropExcessLevelExp();
+		MenuSystem.Instance().infoMenu.UpdateLevelText();
+	}
+
+	/// <summary>
+	/// Puts the player on a level without paying bonuses. A level outside the table becomes the
+	/// nearest one in it. The exp collected so far stays, unless the new level has no room for it.
+	/// </summary>
+	public virtual void SetPlayerLevel(int _level)
+	{
+		player.level = ClampLevel(_level) - 1;
+		if (HasLevelTable())
+			DropExcessLevelExp();
+		MenuSystem.Instance().infoMenu.UpdateLevelText();
+	}
+
+	/// <summary>
+	/// The player's level, always one the level table has, whatever number the save holds.
+	/// </summary>
+	public virtual int GetPlayerLevel()
+	{
+		return ClampLevel(player.level + 1);
+	}
+
+	public virtual int GetPlayerMaxLevel()
+	{
+		return levelExp.Length;
+	}
+
+	private bool HasLevelTable()
+	{
+		return levelExp != null && levelExp.Length > 0;
+	}
+
+	/// <summary>
+	/// The nearest level the table has. Without a table there is no range, and the level is returned
+	/// as it is.
+	/// </summary>
+	private int ClampLevel(int _level)
+	{
+		if (!HasLevelTable())
+			return _level;
+		if (_level < 1)
+			return 1;
+		if (_level > GetPlayerMaxLevel())
+			return GetPlayerMaxLevel();
+		return _level;
+	}
+
+	/// <summary>
+	/// Drops the player's exp when the level has no room for it: at max level, or when it already
+	/// covers the whole level, which would otherwise be passed at once without being earned.
+	/// </summary>
+	private void DropExcessLevelExp()
+	{
+		int level = GetPlayerLevel();
+		if (level >= GetPlayerMaxLevel() || player.GetLevelExp() >= GetLevelExpByLevel(level))
 			player.AddLevelExp(-player.GetLevelExp());
-		MenuSystem.Instance().infoMenu.UpdateLevelText();
-	}
-
-	public virtual void SetPlayerLevel(int _level)
-	{
-		player.level = _level - 1;
-		MenuSystem.Instance().infoMenu.UpdateLevelText();
-	}
-
-	public virtual int GetPlayerLevel()
-	{
-		return player.level + 1;
-	}
-
-	public virtual int GetPlayerMaxLevel()
-	{
-		return levelExp.Length;
 	}
 
 	public virtual int GetLevelExpByLevel(int _level)
@@ -132,9 +177,17 @@
 		return (float)_exp / GetLevelExpByLevel(_level);
 	}
 
+	/// <summary>
+	/// The filled part of the player's level, at most 1. Saved exp may be more than the level needs
+	/// in this build; it is kept, and the next AddLevelExp turns it into levels. GetLevelProgress
+	/// itself is not capped.
+	/// </summary>
 	public virtual float GetPlayerLevelProgress()
 	{
-		return GetLevelProgress(player.GetLevelExp(), GetPlayerLevel());
+		float progress = GetLevelProgress(player.GetLevelExp(), GetPlayerLevel());
+		if (progress > 1f)
+			return 1f;
+		return progress;
 	}
 
 	public virtual LevelBonus GetLevelBonus(int _level)
@@ -188,10 +241,26 @@
 		return false;
 	}
 
-	// The chosen stage is kept in PlayerPrefs; the save has no field for it.
+	// The chosen stage is kept in PlayerPrefs; the save has no field for it. A stage this build does
+	// not have reads as the first one, the same as when nothing was chosen yet.
 	public virtual int GetCurStageIndex()
 	{
-		return PlayerPrefs.GetInt("CurStage", 0);
+		int index = PlayerPrefs.GetInt("CurStage", 0);
+		if (!HasStage(index))
+			return 0;
+		return index;
+	}
+
+	/// <summary>
+	/// False only for an index outside the stage table; with no stages to compare with, any index
+	/// passes.
+	/// </summary>
+	private bool HasStage(int _index)
+	{
+		EnemyManager em = EnemyManager.Instance();
+		if (em == null || em.levels == null || em.levels.Length == 0)
+			return true;
+		return _index >= 0 && _index < em.levels.Length;
 	}
 
 	public virtual void SetCurStage(int _index)
